When a request fails after it has begun preparing its response but before anything is sent, the error JSON goes out mixed with what the request left behind. A leftover content length, encoding, validator, caching lifetime or location still applies to the error, and output held in a rewindable body stays in front of the JSON. Clients can get a response they cannot read, or one that caches keep.

The error response should carry only its own body and no headers describing the abandoned one. Any caching directive already present should become no-store. Unrelated headers must survive.

When an exception reaches HandleExceptionAsync and the response can still be changed, the method sets ContentType to application/json, picks a status code from the exception and writes the serialized error. ContentType is the only header it takes charge of before working out the status. Everything else the failed request put on the response is still there when WriteAsync runs, and that is the cause of the problem: the error is written onto a half-prepared response as though it were a fresh one.

The worst leftover is Content-Length. Suppose an endpoint sets it to 20 because it is about to send a 20-byte document, then throws before the first byte. Under the present lines the error JSON goes out under a declared length of 20. An indented object with several members is almost certainly longer than that, so the server most likely refuses the write, and the client sees a broken exchange instead of the error. With the new lines Content-Length is gone before ContentType is set, and the server frames the JSON by its real size.

The other descriptive headers do quieter damage. A leftover Content-Encoding of gzip tells the client to decompress plain JSON. A Content-Disposition makes a browser save the error as the download the user asked for. ETag and Last-Modified attach the identity of the real resource to an error, and Location points at something the request may never have finished creating. Accept-Ranges, Content-Range, Content-Language and Expires are equally about a result that does not exist. None of these can be right for the error object, so I drop them unconditionally.

The second half of the problem is the body. If some component has put a buffer in place of the response body, a handler can write into it while the response still counts as not started. Take a handler that writes {"id":7, into such a buffer and then throws. Today WriteAsync puts the error object straight after those eight characters, and the result is not valid JSON at all. After the change the buffer is cut to length zero first, so the client gets the error object alone. Truncation only makes sense on a stream that can rewind, hence the CanSeek check; a body that writes straight to the connection is normally not seekable and is left as it is.

The obvious shortcut is the framework's Clear method on the response, which resets status, headers and body in one call. I decide against it because it wipes every header, including ones that have nothing to do with the body. Middleware registered ahead of this one may well have set a correlation identifier or similar before calling onward, and a client needs exactly that kind of header when something goes wrong. A fixed list of names in StaleHeaderNames is longer, but it says precisely what is thrown away and leaves cookies and custom headers alone.

Cache-Control needs its own treatment. An endpoint that sets public, max-age=3600 and then fails currently lets a cache hold the error for an hour. Simply removing the header would fix that case, but it would also erase a no-store that outer middleware applies to every response. So if the header is present I replace its value with no-store: the first example becomes no-store, and an existing no-store is unchanged. If the header is absent I add nothing, because errors that carry no caching directive today should keep going out the same way.

The cleanup has to happen at one point only: after the early return, when headers can still be modified, and before ContentType is assigned. Placing it there means it cannot disturb the values the handler sets itself. I keep it in a separate static method, DiscardUnsentResponse, since it needs only the response and neither the exception nor the logger. Header names are matched without regard to case by the header collection, so one spelling of each is enough.

One ordering question remains to be checked. The middleware is added to the pipeline with a plain UseMiddleware call, so its position depends on where the application registers it. If a compressing middleware sits outside it and has already begun compressing when the exception arrives, removing Content-Encoding would mislabel the output. A handler meant to catch everything probably sits outermost, and there the removal is what makes the error readable, because a compressor further in no longer touches what is written afterwards. I accept that trade-off.

Tests can use a DefaultHttpContext with a MemoryStream as the body and a next delegate that prepares the response and throws. One should set Content-Length, Content-Encoding, ETag and Location, and assert that all four are absent afterwards and that the body parses as JSON. Another should write a fragment before throwing and assert that the body starts with the error object. A third should cover Cache-Control in its three states: a public lifetime becomes no-store, no-store stays, and an absent header stays absent. A custom header set before the failure must still be there at the end.

Nothing changes in the public surface. The constructor and InvokeAsync keep their signatures, so registration works as before, and a failing request that had prepared nothing gets the same status, content type and JSON as today. I also extend the summaries on the class, on InvokeAsync and on HandleExceptionAsync, because discarding prepared output is behaviour that an endpoint author should be able to learn from the documentation.

@@ -10,9 +10,26 @@
 {
     /// <summary>
     /// Middleware that handles all unhandled exceptions and returns standardized JSON error responses.
+    /// Whatever the failed request had prepared but not yet sent is not mixed into the error response.
     /// </summary>
     public class GlobalExceptionHandlerMiddleware
     {
+        // Headers that describe the body or result the failed request was about to send. None of
+        // them is true of the error JSON, and a leftover Content-Length can even break the write.
+        private static readonly string[] StaleHeaderNames =
+        {
+            "Accept-Ranges",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Range",
+            "ETag",
+            "Expires",
+            "Last-Modified",
+            "Location"
+        };
+
         private readonly RequestDelegate _next;
         private readonly ILogger<GlobalExceptionHandlerMiddleware> _logger;
 
@@ -30,6 +47,7 @@
         /// <summary>
         /// Invokes the middleware to handle the HTTP context.
         /// Catches any unhandled exceptions and returns a standardized error response.
+        /// Headers unrelated to the abandoned body, such as custom ones, are kept on that response.
         /// </summary>
         /// <param name="context">The HTTP context.</param>
         public async Task InvokeAsync(HttpContext context)
@@ -49,6 +67,7 @@
 
         /// <summary>
         /// Handles the exception by creating an error response and writing it to the HTTP response.
+        /// Unsent output of the failed request is discarded first.
         /// </summary>
         /// <param name="context">The HTTP context.</param>
         /// <param name="exception">The exception to handle.</param>
@@ -64,6 +83,10 @@
                 context.Abort();
                 return;
             }
+
+            // Nothing has been sent yet, so leftovers of the failed request can still be dropped.
+            // This comes before the error's own headers are set.
+            DiscardUnsentResponse(response);
 
             response.ContentType = "application/json";
 
@@ -91,5 +114,32 @@
 
             await response.WriteAsync(jsonResponse);
         }
+
+        /// <summary>
+        /// Removes the headers and buffered body that belong to the response the failed request
+        /// never finished. Must only be called while the response has not started.
+        /// </summary>
+        /// <param name="response">The HTTP response to clean up.</param>
+        private static void DiscardUnsentResponse(HttpResponse response)
+        {
+            foreach (var headerName in StaleHeaderNames)
+            {
+                response.Headers.Remove(headerName);
+            }
+
+            // A caching lifetime meant for the real result must not apply to the error. The value
+            // is replaced rather than removed so that a no-store set for all responses survives.
+            if (response.Headers.ContainsKey("Cache-Control"))
+            {
+                response.Headers["Cache-Control"] = "no-store";
+            }
+
+            // A buffering component may hold a partial body. Without this the error JSON would be
+            // appended to it.
+            if (response.Body.CanSeek)
+            {
+                response.Body.SetLength(0);
+            }
+        }
     }
 }
